Moving a child in the display list does not behave like a move. Adding a child that already sits in another container leaves it in that container's list too, so it is drawn and measured twice. Adding a container into itself or into one of its own descendants is accepted and makes the display pass recurse without end. Raising a child with ToFront or SetChildIndex swaps it with the occupant, which scrambles the rest of the stacking order. Reordering children from inside a child's mouse or display handling can break the running pass.

Today AddChild and AddChildAt only check whether the child is already in this container's own list. They then call DisplayObject.SetParent and append or insert. Nothing looks at the parent the child had before. If container P holds X and container Q then calls AddChild(X), X's parent link points to Q but P's list still holds X. P keeps drawing X in its display pass and keeps growing its bounds around X's screen rect. If P later calls RemoveChild(X), it nulls X's parent link even though X now lives in Q. The child belongs to two lists and has one parent link, so the hierarchy is inconsistent.

The same missing check lets a container be added into itself, or into a container it already contains. P.AddChild(P) passes the IndexOf test and lands in P's list. The next DisplayHierarchy call invokes display on P from inside P's own display, which never terminates. Contains already walks the ancestor chain and answers exactly the question needed here: whether the would-be child is an ancestor of this container. So the guard is cheap to write.

The third problem is depth. SetChildIndex swaps the child with whatever occupies the target index, as its own comment says: [A,B,C,D] with A set to 3 becomes [D,B,C,A]. ToFront and ToBack are built on SetChildIndex. Raising one window therefore drops the old top window to the original slot of the raised one, instead of leaving the others in their relative order. WindowContainer brings its current window forward with ToFront, so any stack of three or more windows gets shuffled each time the focus changes. The expected result of bringing A to the front is [B,C,D,A].

I want one consistent notion of moving a child. Adding a child takes it out of whatever container holds it now. Setting a depth lifts the child out and reinserts it, and the others shift by one. Passes that call into children must not be broken when those children move things around.

For the reparenting I use a small private helper. It reads p_child.parent and, if that is another container, calls that container's RemoveChild before the parent link is pointed here. I call the public, virtual RemoveChild rather than reaching into the other list. Subclasses such as ScreenContainer keep tables alongside the list and may override removal, so the old owner gets to clean up as if it had removed the child itself. A second helper refuses the child when it is this container, or when it is a container whose Contains(this) is true. Consistent with the rest of the class, where bad requests return quietly, the add is simply ignored in that case.

One limit is worth naming. OnRemoved leaves children in the list while nulling their parent links. A child in that state has no parent link to follow, so reparenting cannot find its old holder. That behaviour of OnRemoved stays as it is; reparenting works from the parent link, which every normal add sets.

AddChildAt needs one more thought. List.Insert throws when the index is past the end, and today SetParent runs before that throw, leaving a child whose parent link names a container that does not list it. With reparenting that would get worse: the child would already have been taken out of its old container. So I check the range first and throw ArgumentOutOfRangeException, the same exception type Insert throws today, before the child is touched. The check for a child already in this list still comes first, so an existing child with a bad index is still ignored as it is now. System is already imported.

For depth I use a private MoveChild that does RemoveAt at the current index and Insert at the target, and SetChildIndex delegates to it after its existing range checks. Because RemoveAt shifts later items down, inserting at the original target index puts the child exactly there in the final list, in both directions. Moving A from 0 to 3 in [A,B,C,D] removes A to get [B,C,D] and inserts at 3 to get [B,C,D,A]. Moving D from 3 to 0 gives [D,A,B,C]. The bounds checks are unchanged, so ToFront, ToBack, StepBack and StepFront keep their edge behaviour. The StepBack comment about asking for -1 or past the end stays true. A one-step move is the same as swapping with the neighbour, so StepBack and StepFront give the same results as before. SwapChildren and SwapChildrenAt keep their swapping meaning; that is what their names promise.

The iteration problem is subtler. OnMouseInside uses foreach over _hierarchy. List's enumerator throws InvalidOperationException as soon as the list is modified, and that includes an indexer assignment such as the one SwapChildren does today. If a child's mouse handling probably leads to a ToFront or a removal on this container, which is likely for window focus, the pass throws. DisplayHierarchy uses an index loop bounded by the live numChildren. A reorder there can make it display one child twice and skip another, and a removal can shift the next child past the index.

I make both passes walk a copy taken at the start. Allocating a copy every frame is poor in Unity, so I keep two reusable lists, one for the display pass and one for the mouse pass. I fill them with Clear and AddRange and clear them again afterwards so they do not hold references to removed children. Two lists rather than one mean a mouse check triggered during display, or the reverse, cannot overwrite a copy that is still being walked. Inside each pass I skip a child that is no longer in the live list, so something removed earlier in the same pass is neither drawn, measured nor tested. I deliberately do not test child.parent == this for that. Because of OnRemoved, children can sit in the list with a null parent link and are drawn today; a parent test would silently hide them. The IndexOf lookup is linear, but child lists here are small and every add already does the same lookup.

This creates one new edge case in DisplayHierarchy. If every copied child has been removed during the pass, no rect was expanded, and _bounds would stay as the inverted 99999 box going into VertexRect. I count the children actually displayed. When none were, I reset _bounds to the same zero-size rect at _p[0] that an empty container gets, and return. Children added during a pass are not drawn until the next frame. Previously the index loop could reach them in the same frame, but a one-frame delay for something added mid-draw is harmless. CPane reads _content.bounds, and its meaning is unchanged: local-space bounds of the children drawn this frame.

The header comment describes the parent link handling, so it needs to mention that adding takes a child out of its previous container. The SetChildIndex comment describing the swap becomes false and gets the shifted example instead. The comment on AddChildAt about Insert throwing is replaced by one about the up-front check.

A test should pin down several cases. ToFront on [A,B,C,D] with A gives [B,C,D,A], and ToBack with D gives [D,A,B,C]. Adding X from P to Q leaves P with zero children and X.parent equal to Q. P.AddChild(P) and P.AddChild(Q) while Q contains P both leave the lists untouched. AddChildAt with an index of Count + 1 throws without changing the child's parent. A child that calls ToFront on its container during OnMouseInside no longer throws, and a display pass in which one child removes its sibling draws the remaining children once each with sensible bounds.

@@ -1,6 +1,8 @@
 /*
  * Display container that keeps an ordered child list and sets each child's parent link on add and
- * remove. It draws children in list order, so the last child is on top. OnDisplay draws every
+ * remove; adding a child takes it out of any container that held it before, and a container never
+ * takes itself or an ancestor. Depth changes shift the other children instead of swapping them.
+ * It draws children in list order, so the last child is on top. OnDisplay draws every
  * child, grows a screen-space box around their screen rects and converts it back into local
  * bounds, and mouse-over is set when any interactive child reports it. The static optimize flag
  * skips drawing invisible containers.
@@ -15,21 +17,31 @@
 
 		protected Rect _bounds;
 
+		// Reused copies of the child list for passes that call into children, so a child that
+		// adds, removes or reorders siblings during a pass cannot disturb the iteration.
+		private List< DisplayObject > _displayPass;
+		private List< DisplayObject > _mousePass;
+
 		public static bool optimize = false;
 
 		public virtual void AddChild(DisplayObject p_child) {
 			// A child already in this list is ignored, so it appears at most once.
 			if( _hierarchy.IndexOf( p_child ) >= 0 ) return;
-
-			DisplayObject.SetParent( p_child, this );
+			if( !CanAdopt( p_child ) ) return;
+
+			Adopt( p_child );
 			_hierarchy.Add( p_child );
 		}
 
 		public virtual void AddChildAt(int p_index, DisplayObject p_child) {
 			if( _hierarchy.IndexOf( p_child ) >= 0 ) return;
 
-			DisplayObject.SetParent( p_child, this );
-			// List.Insert throws when the index is past the end of the list.
+			// An index outside the list throws before the child or its previous container is
+			// touched.
+			if( p_index < 0 || p_index > _hierarchy.Count ) throw new ArgumentOutOfRangeException( "p_index" );
+			if( !CanAdopt( p_child ) ) return;
+
+			Adopt( p_child );
 			_hierarchy.Insert( p_index, p_child );
 		}
 
@@ -74,14 +86,44 @@
 		}
 
 		public virtual void SetChildIndex(DisplayObject p_child, int p_index) {
-			if( _hierarchy.IndexOf( p_child ) < 0 ) return;
+			int current = _hierarchy.IndexOf( p_child );
+			if( current < 0 ) return;
 			if( p_index < 0 ) return;
 			if( p_index > _hierarchy.Count - 1 ) return;
 
-			// Swaps with the current occupant rather than shifting: [A,B,C,D] with A set to 3
-			// becomes [D,B,C,A].
-			DisplayObject swap = _hierarchy[ p_index ];
-			SwapChildren( p_child, swap );
+			// Moves the child and shifts the others by one: [A,B,C,D] with A set to 3 becomes
+			// [B,C,D,A], so the relative order of the rest is kept.
+			MoveChild( current, p_index );
+		}
+
+		private void MoveChild(int p_from, int p_to) {
+			if( p_from == p_to ) return;
+
+			// After RemoveAt the later children shift down, so inserting at p_to leaves the child
+			// exactly at p_to in the final list, whichever way it moves.
+			DisplayObject child = _hierarchy[ p_from ];
+			_hierarchy.RemoveAt( p_from );
+			_hierarchy.Insert( p_to, child );
+		}
+
+		// Takes the child out of the container that holds it now, through that container's own
+		// RemoveChild, so it is listed and drawn in one place only; then points its parent here.
+		private void Adopt(DisplayObject p_child) {
+			ContainerObject previous = p_child.parent;
+			if( previous != null && previous != this ) previous.RemoveChild( p_child );
+
+			DisplayObject.SetParent( p_child, this );
+		}
+
+		// A container cannot hold itself or one of its own ancestors; that would close a loop
+		// that the display pass would follow forever.
+		private bool CanAdopt(DisplayObject p_child) {
+			if( p_child == this ) return false;
+
+			ContainerObject container = p_child as ContainerObject;
+			if( container != null && container.Contains( this ) ) return false;
+
+			return true;
 		}
 
 		public virtual int GetChildIndex(DisplayObject p_child) {
@@ -157,13 +199,32 @@
 			// The box starts inverted so the first child's rect sets the real extents.
 			_bounds = new Rect() { xMin = 99999, yMin = 99999, xMax = -99999, yMax = -99999 };
 
-			for( int i1 = 0; i1 < numChildren; i1++ ) {
-				DisplayObject child = _hierarchy[ i1 ];
+			// The pass walks a copy of the list, so children that add, remove or reorder siblings
+			// while they are displayed cannot make it skip or repeat anyone. Children added
+			// during the pass are drawn from the next frame on.
+			List< DisplayObject > children = Snapshot( _displayPass );
+			int shown = 0;
+
+			for( int i0 = children.Count, i1 = 0; i1 < i0; i1++ ) {
+				DisplayObject child = children[ i1 ];
+
+				// A child taken out by an earlier child in this pass is neither drawn nor measured.
+				if( _hierarchy.IndexOf( child ) < 0 ) continue;
 
 				// Each child is displayed before its screenRect is read, so this frame's rect is
 				// used.
 				DisplayObject.InvokeDisplay( child );
 				_bounds = DisplayObject.ExpandRect( _bounds, child.screenRect );
+				shown++;
+			}
+
+			children.Clear();
+
+			// With nothing drawn the inverted box would be meaningless; fall back to the empty
+			// container's rect.
+			if( shown <= 0 ) {
+				_bounds = new Rect( _p[ 0 ].x, _p[ 0 ].y, 0, 0 );
+				return;
 			}
 
 			// The four screen-space corners go through _worldInverse and are re-boxed, so the
@@ -180,22 +241,38 @@
 			_bounds = DisplayObject.VertexRect( DisplayObject.TransformVertex( _worldInverse, _b ) );
 		}
 
+		private List< DisplayObject > Snapshot(List< DisplayObject > p_pass) {
+			p_pass.Clear();
+			p_pass.AddRange( _hierarchy );
+			return p_pass;
+		}
+
 		protected override void OnMouseInside() {
 			_mouseOver = false;
 
-			foreach( DisplayObject child in _hierarchy ) {
+			// Walks a copy, so a child that reorders or removes siblings from its mouse handling
+			// does not break the enumeration.
+			List< DisplayObject > children = Snapshot( _mousePass );
+
+			foreach( DisplayObject child in children ) {
+				if( _hierarchy.IndexOf( child ) < 0 ) continue;
+
 				if( child is InteractiveObject ) {
 					// The child's check runs before the OR, so every interactive child is tested,
 					// not only those up to the first hit.
 					_mouseOver = InteractiveObject.GetMouseOver( child as InteractiveObject ) || _mouseOver;
 				}
 			}
+
+			children.Clear();
 		}
 
 		protected Vector2[] _b;
 
 		public ContainerObject() {
 			_hierarchy = new List< DisplayObject>();
+			_displayPass = new List< DisplayObject >();
+			_mousePass = new List< DisplayObject >();
 			_bounds = new Rect();
 			_b = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
 		}
